The popup's intro and outro waits are a fixed 0.667 seconds, whatever the Spine animations actually last. If an intro runs longer, the loop cuts it off partway. If an outro runs longer, the canvas is hidden before the animation finishes. If either is shorter, the popup freezes on its last frame.

The same mismatch appears when the skeleton's time scale is changed or the SkeletonGraphic runs on unscaled time.

Each phase should last as long as its animation really takes to play, on the same clock the animation uses. The loop's hold time should stay as it is.

PlayPopupAnim has three phases. It sets the intro animation on track 0 and waits `INTRO_WAIT_TIME`, which is 0.667f. It then sets the loop animation and waits a literal 2 seconds. Finally it sets the outro and waits `INTRO_WAIT_TIME` again before hiding the canvas and clearing the track. A comment says this makes the popup last about 3.33 seconds.

Nothing ties these numbers to the animations. The animation names are serialized fields, so any intro or outro clip can be assigned, for any of the three bonus kinds. The sequence assumes every one of those six clips is exactly two thirds of a second long.

The cause is simple: SetAnimation returns a TrackEntry, and the code throws it away. That entry already holds what is needed. AnimationStart and AnimationEnd give the stretch of the animation that will play, and entry.TimeScale gives its speed.

Track time in spine-unity advances by the frame delta multiplied by three factors: the SkeletonGraphic's own `timeScale`, the AnimationState's `TimeScale`, and the entry's `TimeScale`. So a one-shot animation takes (AnimationEnd − AnimationStart) divided by the product of those three before it reaches its end.

Here is an example. Suppose the BR intro is 1.0 seconds long and every scale is 1. Today the loop starts at 0.667 seconds and the last 0.333 seconds of the intro never show. With the new calculation the wait is 1.0 / 1 = 1.0 seconds, and the loop starts exactly as the intro ends.

Now suppose the RM outro is 1.2 seconds long. Today the canvas alpha drops to 0 and the track is emptied 0.667 seconds in, about halfway through. After the change the wait is 1.2 seconds. Going the other way, a 1.0 second intro on a skeleton with `timeScale` 2 ends after 0.5 seconds. Today it then sits on its final frame for another 0.167 seconds before the loop begins; the new wait is 0.5 seconds.

I am adding two small private helpers next to PlayClipSafe. The first turns a TrackEntry into real playback seconds. The second builds the matching yield instruction.

The first helper has one awkward case. If the product of the scales is zero or negative, or the animation has zero length, dividing would give infinity, a negative number, or zero. An infinite or negative wait would hang the sequence or behave strangely, and a zero-length animation still deserves a short beat. In those cases I fall back to the old 0.667 value.

The constant keeps its value, but its role changes, so I rename it. It is now only a fallback, and the old name `INTRO_WAIT_TIME` would be misleading, since it covers the outro as well and is no longer the normal wait. It is private, so nothing outside the class depends on the name.

The loop's 2 seconds becomes a named constant beside it. Its value stays exactly 2, because how long the loop is held is a design choice, not something the loop animation dictates. A looping animation has no natural end, so there is nothing to derive.

The second helper exists because SkeletonGraphic has an `unscaledTime` flag. When it is set, the graphic advances with Time.unscaledDeltaTime, while WaitForSeconds counts scaled time. If the game slows Time.timeScale during a bonus, for example, the animation and the coroutine's waits drift apart.

The helper returns WaitForSecondsRealtime when `unscaledTime` is set and WaitForSeconds otherwise. Its return type is object, since the two instructions share no narrower base, and an iterator can yield either one. The loop hold goes through the same helper, so all three phases measure time on the clock the skeleton uses. With the default `unscaledTime` of false, the loop wait is exactly what it is today.

I considered a different approach: keep one wait but queue the loop with AddAnimation after the intro, and watch the entry's Complete event. That would spread the timing across Spine callbacks and a coroutine that still has to know when to stop the loop sound and hide the canvas.

Computing the length up front keeps the shape of PlayPopupAnim intact. It stays a linear run of set, sound, wait, and the caller in the bonus base class still yields it exactly as before. TrackEntry is written as `Spine.TrackEntry` in the helper's signature, following the file's habit of qualifying the pooled audio type. Adding `using Spine` would bring Spine's `Animation` and `Event` into scope alongside UnityEngine's.

Some things are deliberately left as they are. The order of sounds, StopSource on the loop object, the alpha changes, and the final SetEmptyAnimation with zero mix all stay unchanged. The sounds still start when their animation is set.

Mix durations between intro and loop, or loop and outro, come from the skeleton's mix data. They do not change when the new animation starts, only how it blends in, so they do not affect the waits.

The comment claiming the popup lasts about 3.33 seconds becomes false, so I replace it with one explaining that the intro and outro waits follow their animations. Now only the 2 second loop hold is fixed.

A test should pin down three things. First, with an intro of a known length and all scales at 1, the loop is set after that length rather than after 0.667 seconds. Second, setting the SkeletonGraphic's timeScale to 2 halves the intro and outro waits. Third, a zero time scale, whether on the graphic, the state, or the entry, gives the 0.667 fallback instead of a hang.

A fourth check would set `unscaledTime` and Time.timeScale to 0.5, then confirm the sequence still finishes in real time equal to the summed animation lengths plus the 2 second hold.

@@ -28,7 +28,11 @@
         [SpineAnimation] [SerializeField] private string rb_Loop;
         [SpineAnimation] [SerializeField] private string rb_Outro;
         
-        private const float INTRO_WAIT_TIME = 0.667f; 
+        // Used for the intro or outro wait only when the Spine animation has no usable length
+        // (zero duration or a time scale of zero or below).
+        private const float FALLBACK_ANIM_WAIT_TIME = 0.667f;
+        // How long the loop animation is held before the outro starts.
+        private const float LOOP_HOLD_TIME = 2f;
         
 
         [Header("SFX - BR")]
@@ -64,24 +68,25 @@
             _canvasGroup.alpha = 1f;
 
             // Intro
-            popupSpineAnim.AnimationState.SetAnimation(0, animINTRO, false);
+            var introEntry = popupSpineAnim.AnimationState.SetAnimation(0, animINTRO, false);
             PlayClipSafe(introSfx);
-            // The intro and outro each get this same wait and the loop gets 2 seconds, so the
-            // whole popup lasts about 3.33 seconds.
-            yield return new WaitForSeconds(INTRO_WAIT_TIME);
+            // The intro and outro waits follow the real playback length of their Spine
+            // animations, so the loop never cuts the intro short and the canvas is not hidden
+            // mid-outro. Only the loop hold is a fixed time.
+            yield return WaitOnSpineClock(PlaybackSeconds(introEntry));
 
             // Loop
             popupSpineAnim.AnimationState.SetAnimation(0, loopTag, true);
             // The pooled audio object is stored so that StopSource can end the loop when the outro
             // starts.
             popupLoopAudioObj = Singleton<SoundManager>.Instance.PlayTimeline(loopSfx,EAudioType.Unspecified);
-            yield return new WaitForSeconds(2f);
+            yield return WaitOnSpineClock(LOOP_HOLD_TIME);
 
             // Outro
-            popupSpineAnim.AnimationState.SetAnimation(0, outroTag, false);
+            var outroEntry = popupSpineAnim.AnimationState.SetAnimation(0, outroTag, false);
             Singleton<SoundManager>.Instance.StopSource(popupLoopAudioObj);
             PlayClipSafe(outroSfx);
-            yield return new WaitForSeconds(INTRO_WAIT_TIME);
+            yield return WaitOnSpineClock(PlaybackSeconds(outroEntry));
 
             // cleanup
             _canvasGroup.alpha = 0f;
@@ -114,6 +119,25 @@
             };
         }
         
+        private float PlaybackSeconds(Spine.TrackEntry entry)
+        {
+            // Spine advances a track by delta * skeleton time scale * state time scale * entry
+            // time scale, so the played span is divided by their product.
+            float speed = popupSpineAnim.timeScale * popupSpineAnim.AnimationState.TimeScale * entry.TimeScale;
+            float duration = entry.AnimationEnd - entry.AnimationStart;
+            if (speed <= 0f || duration <= 0f) return FALLBACK_ANIM_WAIT_TIME;
+
+            return duration / speed;
+        }
+
+        private object WaitOnSpineClock(float seconds)
+        {
+            // The SkeletonGraphic may run on unscaled time; the wait has to use the same clock,
+            // or a changed Time.timeScale pulls the sequence out of step with the animation.
+            if (popupSpineAnim.unscaledTime) return new WaitForSecondsRealtime(seconds);
+            return new WaitForSeconds(seconds);
+        }
+
         private void PlayClipSafe(CustomAudioClip clip)
         {
             if (clip == null) return;
